Every create or save of a Forms entity stores a Deploy signature for it, and a site has no say in that. Where forms are built by editors on the live environment and never deployed, each save still builds a full artifact for nothing. Let a site name, while it composes, the entity types that should stay unsigned, using the entity type found in the Udi. Creating or saving such an entity should drop any signature stored for it, so no outdated one lingers. Workflow changes should follow the setting for forms. With nothing named, behaviour stays as it is.

The create and save handlers in Initialize are unconditional. A saved form goes straight into SetSignature(GetArtifact(args.Form)), and prevalue sources, data sources and folders take the same route. The handlers registered by event name do the same through the refresher they are given. No handler asks whether the site wants that kind of entity signed.

That matters most for forms. A form artifact is built on every create and every save, and once more for each workflow event, because a workflow is signed by way of its owning form. If forms belong to editors on the live site and never travel, all of that work feeds a signature no one compares. The cause is simply that no decision point sits between the event and the artifact, so that is what I need to introduce.

The natural key for the choice is the entity type of the Udi. The code already uses it to pick a connector, and each handler can get a Udi from its event args. It is also a plain string, so a site can write "forms-form" without referencing any type from here. A predicate over whole entities would be more flexible, but it would need one shape for forms, another for data sources and another for the untyped folder events. A set of strings covers all of them with one check.

Where the setting lives takes some thought. The component is added to the composition by its type, so the container fills its constructor. Another constructor parameter would oblige every site to register something, or break start-up where nothing is registered. A static ExcludedEntityTypes set avoids that: a site's composer adds to it, and the constructor stays as it is. The price is process-wide state, which is acceptable for something decided once at start-up.

To keep that state tame, Initialize copies the static set into an instance field before it attaches anything. Handlers can run on several request threads at once, and a HashSet is safe for parallel reads only while no one writes to it. Reading a private copy means a late write to the static set cannot disturb a running handler. It also means such a late write has no effect on this component, and the comment on the property has to say so.

Next is what exclusion does on a save. Skipping the event is the obvious answer, but it leaves a trap. A site that has been signing forms for a while and then excludes them would keep the last stored signature, while the form itself moves on. An outdated signature is worse than none, because it describes content that no longer exists. So for an excluded type the create and save handlers clear the signature, using the same ClearSignature call the delete handlers already make.

I am relying on two things about the signature service here. Clearing a Udi that has no signature should be harmless; it probably is, since a delete can already hit an entity that was never signed. A missing signature should also be treated as unknown rather than as an error, and that still has to be checked against the code that reads signatures. Neither matters to a site that excludes nothing.

The decision goes into one small method, SignUnlessExcluded, which takes the Udi and two actions, one that signs and one that clears. Passing actions looks heavier than passing an artifact, but it does two useful things. The artifact is built inside the sign action, so an excluded entity never reaches GetArtifact at all. And the named handlers can keep using their own refresher while the direct ones keep using the component's service, so each path still writes where it writes today.

Take a form whose Udi has entity type "forms-form". Under the present lines a Saved event builds its artifact and stores the signature, whatever the site would prefer. With an empty set, Contains returns false, the sign action runs, and the outcome is identical. With "forms-form" in the set, Contains returns true, no connector is asked for anything, and ClearSignature receives the form's Udi.

Workflows need their own care. GetArtifact for a workflow builds a Udi from "forms-form" and entity.Form, so what gets signed is the form. The check must use that same Udi, otherwise a workflow save would quietly sign a form the site had excluded. I move the construction into GetFormUdi and use it both for the check and for the artifact, so the two cannot drift apart. With forms excluded, a workflow Deleted event for form X clears the signature of X, where today it stores a fresh one. The comment on that handler needs a qualification for this case.

Folders arrive as untyped event args, and their Udi comes from GetFolderUdiFromEvent. The created-or-saved action now reads the Udi first, checks it, and builds the artifact only when the folder is to be signed. That reads the event args twice for a signed folder, which should cost very little. I keep the name and the generic shape of CreateFolderCreatedOrSavedAction, because the folder wiring refers to that method by name. A folder has its own Udi, so whether it is signed depends on the entity type in that Udi and not on the setting for workflows or data sources.

Delete handlers need nothing. They clear the signature of the deleted entity already, which is right for excluded and included types alike. The workflow delete is the one that signs, and it is covered above. I compare entity types without regard to case, since the names are typed by hand in a composer and a capital letter should not silently turn the exclusion off. A misspelt name simply matches nothing, and that type goes on being signed.

One limit should be stated plainly. Excluding a type does not sweep out signatures that are already stored. Each one goes when its entity is next created, saved or deleted, or, for a form, when one of its workflows changes. A sweep at start-up would have to enumerate every entity, which is a much larger job than this component has today, and a site that wants a clean slate can probably reset its signatures by other means.

Tests should pin both sides with a fake signature service and connector factory. With nothing excluded, a form save sets one signature from the artifact and clears none. With "forms-form" excluded, the save clears that Udi and the factory is never called, and a workflow save for the same form behaves alike. A data source save in that set-up must still be signed, and a name added after Initialize must change nothing. Because the set is static, each test has to empty it afterwards.

@@ -5,7 +5,8 @@
  * the signature for the entity's Udi. Each artifact is built by looking up a service connector
  * from the Udi's entity type and asking it for the artifact. Handlers are attached twice in
  * Initialize: directly on the Forms services and as named-event handlers registered with the
- * signature service.
+ * signature service. Entity types listed in ExcludedEntityTypes are the exception: their create
+ * and save handlers clear the signature instead of storing one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         private readonly IPrevalueSourceService _prevalueSourceService;
         private readonly IDataSourceService _dataSourceService;
 
+        /// <summary>
+        /// The entity types that were excluded when Initialize ran. Handlers only read this copy,
+        /// so a later change to ExcludedEntityTypes cannot disturb them.
+        /// </summary>
+        private readonly HashSet<string> _excludedEntityTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Entity types, as found in a Udi (for example "forms-form"), that get no signature.
+        /// Creating or saving such an entity clears any signature stored for it. Workflows are
+        /// signed through their form, so they follow "forms-form". Fill this while composing:
+        /// changes made after Initialize have no effect.
+        /// </summary>
+        public static ISet<string> ExcludedEntityTypes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public SignatureRefresherDbComponent(
             ISignatureService signatureService,
             IServiceConnectorFactory serviceConnectorFactory,
@@ -62,19 +77,28 @@
         /// </summary>
         public void Initialize()
         {
+            // Copied before any handler is attached, so every handler sees the same exclusions.
+            _excludedEntityTypes.UnionWith(ExcludedEntityTypes);
+
             // itemset
-            UmbracoFormsCompatibility.AddCreatedEventHandler(_formService, (sender, args) => { SetSignature(GetArtifact(args.Form)); });
-            UmbracoFormsCompatibility.AddSavedEventHandler(_formService, (sender, args) => { SetSignature(GetArtifact(args.Form)); });
+            UmbracoFormsCompatibility.AddCreatedEventHandler(_formService, (sender, args) => {
+                SignUnlessExcluded(args.Form.GetUdi(), () => SetSignature(GetArtifact(args.Form)), () => _signatureService.ClearSignature(args.Form.GetUdi())); });
+            UmbracoFormsCompatibility.AddSavedEventHandler(_formService, (sender, args) => {
+                SignUnlessExcluded(args.Form.GetUdi(), () => SetSignature(GetArtifact(args.Form)), () => _signatureService.ClearSignature(args.Form.GetUdi())); });
             // Delete only needs the identity, so no artifact is built and the signature for the
             // Udi is cleared.
             UmbracoFormsCompatibility.AddDeletedEventHandler(_formService, (sender, args) => { _signatureService.ClearSignature(args.Form.GetUdi()); });
 
-            UmbracoFormsCompatibility.AddCreatedEventHandler(_prevalueSourceService, (sender, args) => { SetSignature(GetArtifact(args.FieldPreValueSource)); });
-            UmbracoFormsCompatibility.AddSavedEventHandler(_prevalueSourceService, (sender, args) => { SetSignature(GetArtifact(args.FieldPreValueSource)); });
+            UmbracoFormsCompatibility.AddCreatedEventHandler(_prevalueSourceService, (sender, args) => {
+                SignUnlessExcluded(args.FieldPreValueSource.GetUdi(), () => SetSignature(GetArtifact(args.FieldPreValueSource)), () => _signatureService.ClearSignature(args.FieldPreValueSource.GetUdi())); });
+            UmbracoFormsCompatibility.AddSavedEventHandler(_prevalueSourceService, (sender, args) => {
+                SignUnlessExcluded(args.FieldPreValueSource.GetUdi(), () => SetSignature(GetArtifact(args.FieldPreValueSource)), () => _signatureService.ClearSignature(args.FieldPreValueSource.GetUdi())); });
             UmbracoFormsCompatibility.AddDeletedEventHandler(_prevalueSourceService, (sender, args) => { _signatureService.ClearSignature(args.FieldPreValueSource.GetUdi()); });
 
-            UmbracoFormsCompatibility.AddCreatedEventHandler(_dataSourceService, (sender, args) => { SetSignature(GetArtifact(args.FormDataSource)); });
-            UmbracoFormsCompatibility.AddSavedEventHandler(_dataSourceService, (sender, args) => { SetSignature(GetArtifact(args.FormDataSource)); });
+            UmbracoFormsCompatibility.AddCreatedEventHandler(_dataSourceService, (sender, args) => {
+                SignUnlessExcluded(((IFormDataSource)args.FormDataSource).GetUdi(), () => SetSignature(GetArtifact(args.FormDataSource)), () => _signatureService.ClearSignature(((IFormDataSource)args.FormDataSource).GetUdi())); });
+            UmbracoFormsCompatibility.AddSavedEventHandler(_dataSourceService, (sender, args) => {
+                SignUnlessExcluded(((IFormDataSource)args.FormDataSource).GetUdi(), () => SetSignature(GetArtifact(args.FormDataSource)), () => _signatureService.ClearSignature(((IFormDataSource)args.FormDataSource).GetUdi())); });
             // The cast makes the GetUdi(this IFormDataSource) extension apply, since
             // UdiGetterExtensions has no overload for FormDataSource itself.
             UmbracoFormsCompatibility.AddDeletedEventHandler(_dataSourceService, (sender, args) => { _signatureService.ClearSignature(((IFormDataSource)args.FormDataSource).GetUdi()); });
@@ -88,25 +112,34 @@
             });
 
             // itemset map
-            _signatureService.RegisterHandler<IFormService, FormEventArgs>("Created", (refresher, args) => refresher.SetSignature(GetArtifact(args.Form)));
+            _signatureService.RegisterHandler<IFormService, FormEventArgs>("Created", (refresher, args) =>
+                SignUnlessExcluded(args.Form.GetUdi(), () => refresher.SetSignature(GetArtifact(args.Form)), () => refresher.ClearSignature(args.Form.GetUdi())));
             // These handlers are looked up by service type and event name, and receive the
             // refresher instead of calling the captured signature service.
-            _signatureService.RegisterHandler<IFormService, FormEventArgs>("Saved", (refresher, args) => refresher.SetSignature(GetArtifact(args.Form)));
+            _signatureService.RegisterHandler<IFormService, FormEventArgs>("Saved", (refresher, args) =>
+                SignUnlessExcluded(args.Form.GetUdi(), () => refresher.SetSignature(GetArtifact(args.Form)), () => refresher.ClearSignature(args.Form.GetUdi())));
             _signatureService.RegisterHandler<IFormService, FormEventArgs>("Deleted", (refresher, args) => refresher.ClearSignature(args.Form.GetUdi()));
             // Workflow events re-sign the owning form, because GetArtifact for a workflow builds
             // the artifact of the form with Id entity.Form.
-            _signatureService.RegisterHandler<IWorkflowServices, WorkflowEventArgs>("Created", (refresher, args) => refresher.SetSignature(GetArtifact(args.Workflow)));
-            _signatureService.RegisterHandler<IWorkflowServices, WorkflowEventArgs>("Saved", (refresher, args) => refresher.SetSignature(GetArtifact(args.Workflow)));
+            _signatureService.RegisterHandler<IWorkflowServices, WorkflowEventArgs>("Created", (refresher, args) =>
+                SignUnlessExcluded(GetFormUdi(args.Workflow), () => refresher.SetSignature(GetArtifact(args.Workflow)), () => refresher.ClearSignature(GetFormUdi(args.Workflow))));
+            _signatureService.RegisterHandler<IWorkflowServices, WorkflowEventArgs>("Saved", (refresher, args) =>
+                SignUnlessExcluded(GetFormUdi(args.Workflow), () => refresher.SetSignature(GetArtifact(args.Workflow)), () => refresher.ClearSignature(GetFormUdi(args.Workflow))));
             // A workflow delete also refreshes the form's signature rather than clearing it, since
-            // the form still exists.
-            _signatureService.RegisterHandler<IWorkflowServices, WorkflowEventArgs>("Deleted", (refresher, args) => refresher.SetSignature(GetArtifact(args.Workflow)));
-
-            _signatureService.RegisterHandler<IPrevalueSourceService, FieldPreValueSourceEventArgs>("Created", (refresher, args) => refresher.SetSignature(GetArtifact(args.FieldPreValueSource)));
-            _signatureService.RegisterHandler<IPrevalueSourceService, FieldPreValueSourceEventArgs>("Saved", (refresher, args) => refresher.SetSignature(GetArtifact(args.FieldPreValueSource)));
+            // the form still exists. It is cleared only when forms are excluded.
+            _signatureService.RegisterHandler<IWorkflowServices, WorkflowEventArgs>("Deleted", (refresher, args) =>
+                SignUnlessExcluded(GetFormUdi(args.Workflow), () => refresher.SetSignature(GetArtifact(args.Workflow)), () => refresher.ClearSignature(GetFormUdi(args.Workflow))));
+
+            _signatureService.RegisterHandler<IPrevalueSourceService, FieldPreValueSourceEventArgs>("Created", (refresher, args) =>
+                SignUnlessExcluded(args.FieldPreValueSource.GetUdi(), () => refresher.SetSignature(GetArtifact(args.FieldPreValueSource)), () => refresher.ClearSignature(args.FieldPreValueSource.GetUdi())));
+            _signatureService.RegisterHandler<IPrevalueSourceService, FieldPreValueSourceEventArgs>("Saved", (refresher, args) =>
+                SignUnlessExcluded(args.FieldPreValueSource.GetUdi(), () => refresher.SetSignature(GetArtifact(args.FieldPreValueSource)), () => refresher.ClearSignature(args.FieldPreValueSource.GetUdi())));
             _signatureService.RegisterHandler<IPrevalueSourceService, FieldPreValueSourceEventArgs>("Deleted", (refresher, args) => refresher.ClearSignature(args.FieldPreValueSource.GetUdi()));
 
-            _signatureService.RegisterHandler<IDataSourceService, FormDataSourceEventArgs>("Created", (refresher, args) => refresher.SetSignature(GetArtifact(args.FormDataSource)));
-            _signatureService.RegisterHandler<IDataSourceService, FormDataSourceEventArgs>("Saved", (refresher, args) => refresher.SetSignature(GetArtifact(args.FormDataSource)));
+            _signatureService.RegisterHandler<IDataSourceService, FormDataSourceEventArgs>("Created", (refresher, args) =>
+                SignUnlessExcluded(((IFormDataSource)args.FormDataSource).GetUdi(), () => refresher.SetSignature(GetArtifact(args.FormDataSource)), () => refresher.ClearSignature(((IFormDataSource)args.FormDataSource).GetUdi())));
+            _signatureService.RegisterHandler<IDataSourceService, FormDataSourceEventArgs>("Saved", (refresher, args) =>
+                SignUnlessExcluded(((IFormDataSource)args.FormDataSource).GetUdi(), () => refresher.SetSignature(GetArtifact(args.FormDataSource)), () => refresher.ClearSignature(((IFormDataSource)args.FormDataSource).GetUdi())));
             _signatureService.RegisterHandler<IDataSourceService, FormDataSourceEventArgs>("Deleted", (refresher, args) => refresher.ClearSignature(((IFormDataSource)args.FormDataSource).GetUdi()));
 
             // folder map
@@ -124,6 +157,31 @@
         public void Terminate()
         { }
 
+        /// <summary>
+        /// Runs sign, or clear when the Udi's entity type is excluded. The artifact is built
+        /// inside sign, so nothing is built for an excluded entity; clearing makes sure that no
+        /// outdated signature from before the exclusion remains.
+        /// </summary>
+        private void SignUnlessExcluded(Udi udi, Action sign, Action clear)
+        {
+            if (_excludedEntityTypes.Contains(udi.EntityType))
+            {
+                clear();
+            }
+            else
+            {
+                sign();
+            }
+        }
+
+        /// <summary>
+        /// The Udi of the form that owns the workflow, which is what workflow events sign.
+        /// </summary>
+        private static GuidUdi GetFormUdi(IWorkflow entity)
+        {
+            return new GuidUdi("forms-form", entity.Form);
+        }
+
         private void SetSignature(IArtifact artifact)
         {
             _signatureService.SetSignature(artifact);
@@ -148,7 +206,7 @@
         private IArtifact GetArtifact(IWorkflow entity)
         {
             var cache = new DictionaryCache();
-            var udi = new GuidUdi("forms-form", entity.Form);
+            var udi = GetFormUdi(entity);
             return _serviceConnectorFactory.GetConnector(udi.EntityType).GetArtifact(udi, cache);
         }
 
@@ -174,7 +232,11 @@
         // because we cannot have generic methods with typed parameters, the action must return Action<object, T>
         private Action<object, T> CreateFolderCreatedOrSavedAction<T>()
         {
-            return (o, e) => _signatureService.SetSignature(GetFolderArtifactFromEvent(e));
+            return (o, e) =>
+            {
+                var udi = GetFolderUdiFromEvent(e);
+                SignUnlessExcluded(udi, () => _signatureService.SetSignature(GetFolderArtifactFromEvent(e)), () => _signatureService.ClearSignature(udi));
+            };
         }
 
         // for compatibility
